When a picker's chosen dates are turned into query parameters, they always go out as @from_date and @to_date. A query that filters on two date ranges, or whose parameters have other names, therefore cannot be fed from these pickers without rewriting the key list afterwards.

Let the caller choose the from and to parameter names per call. A name given without the leading @ should still work, and a missing or blank one should mean today's name. Using one name for both dates should be refused with an argument error before anything is added. Existing calls must keep compiling and produce the same keys, values and order.

FillAdvanceDateTimeParameter takes a picker element and two lists, and writes the chosen dates into those lists as pairs. The values come from the picker, but the keys are string literals in the method body: "@from_date" for the first pair and "@to_date" for the optional second one. Nothing in the signature lets a caller influence them, so every picker in the program speaks for the same two parameters.

That is fine while a query has one date range. It stops being fine with two. Suppose one picker holds 1 March 2024 to 31 March 2024 and a second holds 1 April 2024 to 30 April 2024, and both are passed through the method into the same lists. Today the key list ends up as @from_date, @to_date, @from_date, @to_date, with four different dates beside it. The second pair of names repeats the first, so whatever consumes the lists can no longer tell the ranges apart. The same limit hits a single picker whose query simply uses other parameter names.

A caller could patch the key list after the call, but it would have to know whether one or two pairs were appended, because the to-date pair only appears when ToDateValue has a value. That knowledge belongs inside this method, so the choice of names belongs there too. I add two optional string arguments at the end of the parameter list, one for each date, and leave the rest of the signature as it stands.

I considered a single prefix instead, which would turn the names into something like a prefixed from_date. It is shorter to pass, but it only helps queries that already follow that pattern, and a query with unrelated names would still be stuck. Storing the names on the picker at creation time is another possibility, but it would need a place on the element to keep them, and I would have to check what else uses such a slot. Two plain arguments at the point where the pairs are written are easier to follow and carry no hidden state.

The existing call in Rad3Program passes the element taken from a button group's Tag plus the two lists, three arguments in all. With the new arguments optional and defaulting to null, that call compiles as it is. Null resolves to the standard name, so it still gets @from_date first and, when there is an end date, @to_date after it. The two standard names become public constants, so a caller who wants to override only one of them, or to look a key up later, has something better than a retyped literal.

The keys carry a leading @, and it is easy to forget when typing a name. I would rather accept both spellings than let a missing character surface later as a query complaining about an unknown parameter. A small private helper trims the name, returns the default when the name is null, empty or only spaces, and puts an @ in front when there is none. The prefix test is ordinal, since this is an identifier and not text for display. So "delivery_from", "@delivery_from" and " delivery_from " all become @delivery_from.

With that in place the two-picker example works. The first call stays as it is and adds @from_date and @to_date. The second passes "delivery_from" and "delivery_to", and the lists then hold @from_date, @to_date, @delivery_from, @delivery_to in that order, each with its own date at the same index. If the second picker has no end date, only @delivery_from is added, because the condition on ToDateValue is untouched.

Free choice of names opens one new mistake: the same name for both dates. It does not take two identical arguments to get there. Passing "to_date" as the from name and leaving the other out also collides, because the omitted one resolves to @to_date. For that reason the comparison runs on the resolved names and not on the raw arguments. It ignores case, since database providers commonly treat @Start and @start as one parameter, and a pair that differs only in case is almost certainly a slip.

On a collision I throw an ArgumentException that states the shared name. Silently dropping one date or falling back to the defaults would produce a query that runs with the wrong filter, which is much harder to notice. The check sits before the first Add, so the lists are left exactly as they were. It also applies when the picker currently has no end date; otherwise a wrong call would only fail once a user happens to pick one. Calls that pass no names can never reach it, since the two defaults differ.

The check stays inside the block that already requires both lists and the inner element, so a call with a null element or a null list still does nothing, whatever names it carries. I also leave repeats across separate calls alone: two calls with default names append the same keys twice, just as they do now. Rejecting that would change results for present callers.

Tests should pin the three-argument call first: same keys, same order, with and without an end date. After that come a custom pair with and without the @, a blank name falling back to its default, only one name overridden, and the collision of "to_date" with the omitted second name, including that both lists keep their previous length. The comment at the top of the file also needs a sentence about the names, since it describes what this method appends.

@@ -4,9 +4,11 @@
  * settings. It wraps the Telerik element in a borderless button group and attaches that to
  * whichever ribbon group it is given. It returns the inner element, while
  * FillAdvanceDateTimeParameter reads the same inner element through its wrapper and appends the
- * dates to two parallel key and value lists.
+ * dates to two parallel key and value lists. The keys are @from_date and @to_date unless the
+ * caller passes its own names, so that several pickers can feed one query.
  */
 using elbeLix;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -22,8 +24,30 @@
         /// </summary>
         public const string NAME = "AdvanceDateTimeElementBtnGroup";
 
+        /// <summary>
+        /// Query parameter that receives the from-date when the caller names no other.
+        /// </summary>
+        public const string FROM_DATE_KEY = "@from_date";
+
+        /// <summary>
+        /// Query parameter that receives the to-date when the caller names no other.
+        /// </summary>
+        public const string TO_DATE_KEY = "@to_date";
+
+        /// <summary>
+        /// Appends the dates chosen in the picker to the key and value lists.
+        /// </summary>
+        /// <param name="element">Picker to read; null adds nothing.</param>
+        /// <param name="paramkeys">Receives the parameter names.</param>
+        /// <param name="paramvalues">Receives the dates, at the same index as their names.</param>
+        /// <param name="fromDateKey">Parameter name for the from-date, with or without the
+        /// leading @. Null or blank means <see cref="FROM_DATE_KEY"/>.</param>
+        /// <param name="toDateKey">Parameter name for the to-date, with or without the
+        /// leading @. Null or blank means <see cref="TO_DATE_KEY"/>.</param>
+        /// <exception cref="ArgumentException">Both dates would get the same name.</exception>
         public static void FillAdvanceDateTimeParameter(RadAdvanceDateTimeElement element,
-    List<object> paramkeys, List<object> paramvalues)
+    List<object> paramkeys, List<object> paramvalues,
+    string fromDateKey = null, string toDateKey = null)
         {
             if (element == null) return;
 
@@ -32,17 +56,40 @@
             // value; if either list is null, nothing is added.
             if (adv != null && paramkeys != null && paramvalues != null)
             {
-                paramkeys.Add("@from_date");
+                string fromKey = ResolveParameterKey(fromDateKey, FROM_DATE_KEY);
+                string toKey = ResolveParameterKey(toDateKey, TO_DATE_KEY);
+
+                // Checked on the resolved names and before the first Add, so that a wrong call
+                // fails even without a to-date and leaves both lists as they were.
+                if (string.Equals(fromKey, toKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "The from-date and the to-date need different parameter names, but both are '"
+                        + fromKey + "'.");
+                }
+
+                paramkeys.Add(fromKey);
                 paramvalues.Add(adv.FromDateValue);
 
                 // The to-date pair is optional, so the lists grow by either one or two pairs, and
                 // the from-date always comes first.
                 if (adv.ToDateValue.HasValue)
                 {
-                    paramkeys.Add("@to_date");
+                    paramkeys.Add(toKey);
                     paramvalues.Add(adv.ToDateValue.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter name with its leading @, or the default for a blank name.
+        /// </summary>
+        private static string ResolveParameterKey(string key, string defaultKey)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return defaultKey;
+
+            string name = key.Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
         }
 
         public static AdvanceDateTimeElement CreateNewAdvanceDateTimeElement(
